When an invoice is saved again under a different client, its id stays in the former client's invoice list as well as the new one. Listing the former client then returns an invoice that now belongs to someone else. A re-assigned invoice should be listed under its current client only.

SaveInvoiceAsync overwrites the invoice's entry in its shard and then makes sure the id is in the new record's client set. It never looks at what the shard held before. If the stored record had ClientId 7 and the new one has ClientId 9, nothing touches client 7. Its InvoiceIds still contain the id. ListInvoicesAsync(7) still reads that shard entry and returns a record whose ClientId is 9, so anything reconciling client 7 from that list works on another client's invoice. For example, invoice 120 is saved for client 7 and later for client 9. Today the u0 shard ends up with 7 → [120] and 9 → [120]. With the change it holds 7 → [] and 9 → [120].

The invoice shard already has the previous record in hand, because the method reads the bucket before it assigns the new record. So I capture the old value with GetValueOrDefault just before overwriting it. When its ClientId differs from the new one, I drop the id from that former client's set. This has to run under the same _gate permit the method already holds, so it goes through UpdateClientCoreAsync and not UpdateClientAsync, which would deadlock on the non-reentrant semaphore. I considered a separate public remove method that callers would pair with the save. I rejected it because callers would have to know the old client, and the store is the only place that sees both records at once.

I read the former client first and rewrite it only if its set actually lists the id. Otherwise UpdateClientCoreAsync would hand the change a null record for a client that never had one, and it would rewrite a shard needlessly when the id is already gone. The removal runs before the existing add step. That step reads the client shard fresh, so it stays correct even when both clients share a u shard, as 7 and 9 do. Saves that keep the same client behave exactly as before, and so does a first save with no previous record.

A test should save invoice 120 for client 7, then for client 9. It should then assert that ListInvoicesAsync(7) is empty and ListInvoicesAsync(9) holds the record. It should also assert that re-saving under the same client leaves that client's set at one entry.

@@ -82,7 +82,8 @@
     /// Stores an invoice's record, adds it to its client's set, and waits for both.
     /// The lock is held from the read of the client to the write of the set, so
     /// two invoices written for one client at once cannot both read the old set and
-    /// drop each other on the way back.
+    /// drop each other on the way back. An invoice saved under a different client than
+    /// before also leaves its former client's set.
     /// </summary>
     public async Task SaveInvoiceAsync(InvoiceSyncRecord record, CancellationToken ct)
     {
@@ -92,8 +93,26 @@
         {
             var key = InvoiceKey(record.InvoiceId);
             var bucket = await ReadBucketAsync<InvoiceSyncRecord>(key, ct);
+            var previous = bucket.GetValueOrDefault(record.InvoiceId);
             bucket[record.InvoiceId] = record;
             await _store.SetAsync(key, JsonSerializer.Serialize(bucket, JsonOptions), ct);
+
+            // An invoice that has moved to another client leaves its former client's set, so it
+            // is listed under one client only. A former client that never listed it is not written.
+            if (previous is not null && previous.ClientId != record.ClientId)
+            {
+                var former = await ReadClientAsync(previous.ClientId, ct);
+                if (former is not null && former.InvoiceIds.Contains(record.InvoiceId))
+                {
+                    await UpdateClientCoreAsync(
+                        previous.ClientId,
+                        current => current with
+                        {
+                            InvoiceIds = [.. current.InvoiceIds.Where(id => id != record.InvoiceId)],
+                        },
+                        ct);
+                }
+            }
 
             var client = await ReadClientAsync(record.ClientId, ct);
             // Saving an invoice that is already listed leaves the client shard untouched. The
